The schedule backup's per-camera progress is written straight over the one progress file. If the service stops or the machine loses power while that file is being written, the file is left truncated. The next load then fails, and every camera of every backup list restarts from fresh progress, so whole schedules are backed up again from the start.

Saving progress should never destroy the last good save. If the progress file cannot be read, the previous save should be used instead. Clearing the progress should leave nothing behind that could be picked up later.

Today `SaveCameraTimeTableUnit` copies each `CameraTimeTableUnit` into a `SavedTTUnit`. Under `m_objFileLock` it creates the System directory and opens a `StreamWriter` directly on the path from `GetProgressFilePath`. It then serializes the list into it. `new StreamWriter(strFile)` truncates the existing file the moment it opens. From that point until the `using` block closes, the only copy of the saved progress on disk is a partial XML document.

`LoadCameraTimeTableUnit` reads that same file. It catches `InvalidOperationException`, which is how `XmlSerializer.Deserialize` reports malformed or cut-off XML, and writes a debug line. It then returns an empty list. `Res_GetObject` looks up each camera with `lstSaved.Find`. With an empty list it finds nothing, so every unit goes through `TTUnit.m_ProgressTimeTable.InitProgress()`. One interrupted write therefore silently throws away the progress of every backup list.

The same thing happens when the serializer itself throws partway through. The exception is caught after the target file has already been truncated and half written. So even a failure that the code handles leaves a file that the next start cannot read.

What I want is a save that only replaces the real file once the new content is completely on disk, and that keeps the save it replaces as a fallback. The code's own structure suggests two alternatives. One is to keep writing in place and only make the load more forgiving. But no amount of forgiveness recovers data that was truncated away. The other is to serialize into a `MemoryStream` first and then write the bytes. That shrinks the window but still overwrites the only copy. Writing to a sibling temp file and then swapping it in is the approach that actually guarantees a complete file at every moment. `File.Replace` also produces the backup copy as part of the same swap.

So the save writes to the progress path plus `.tmp`, using the same `StreamWriter` and `XmlSerializer` calls as today. Only after the writer is disposed does it call a small helper that commits the temp file. If the progress file exists, the helper calls `File.Replace(temp, file, file + ".bak")`. That moves the new content into place and the previous content to the backup name in one operation, and it overwrites any older backup. If the progress file does not exist yet, as on the first save or after a delete, `File.Replace` would throw, so the helper uses `File.Move` instead. All three names live in the same System directory, so both calls stay on one volume.

If serialization fails, the existing `InvalidOperationException` catch still logs "SaveCameraTimeTableUnit " plus the message. The commit is never reached, so the real file and its backup are untouched and only a stale `.tmp` remains. The next save's `StreamWriter` truncates that leftover anyway, so it needs no cleanup at save time.

The load becomes a two-step read under a single hold of `m_objFileLock`, so a save cannot swap files between the two reads. A small reader returns the deserialized list, or null when the file is missing or the serializer throws `InvalidOperationException`. It keeps the existing debug text "LoadCameraTimeTableUnit " plus the message. The load reads the main file first. Only when that gives null does it read the `.bak`, and if that succeeds it prints a line saying how many units were restored and from which path. If both give null, it returns an empty list exactly as today. The null check on `GetProgressFilePath` moves to the top and returns an empty list, which matches the old result when the registry value is missing.

There is one edge case I want to keep straight. A valid progress file that holds zero units deserializes to an empty list, not null, so it must not trigger the fallback. Otherwise a deliberate save of no units would bring back stale progress from the `.bak`. Treating only null as failure gives exactly that. A main file that is missing while a backup exists should only happen after an interruption inside the swap itself, and then falling back to the backup is the right call.

`DeleteCameraTimeTableUnit` currently removes only the main file. If it stays that way, a later start with a missing main file would find the `.bak` and resurrect progress that was meant to be cleared. So it now removes the main file, the `.bak` and the `.tmp`, each only if it exists, under the same lock. It returns early when the path is null, as the old code effectively did. Callers see the same method and the same outcome: no progress is loaded after a delete.

Exceptions that callers can see stay as they are. Only `InvalidOperationException` is caught. An `IOException` from creating the directory or opening the writer already escapes today, and an `IOException` from `File.Replace` or `File.Move` escapes the same way. I am not widening the catch, because that would change what the callers of `SaveCameraTimeTableUnit` get. The XML content and its location are unchanged, so existing progress files load exactly as before. On the first save after the upgrade, the existing file simply becomes the first backup.

Take an example where the registry value "ScheduleBackup\\Path" is "D:\SB". The progress file is "D:\SB\System\ScheduleBackup_ProgressTTUnit.xml". The temp file is that path plus ".tmp", and the backup is that path plus ".bak". Suppose list 3 has two cameras with saved progress and the process dies in the middle of a save.

Under the present lines, the .xml holds half a document. On the next start `Deserialize` throws, the empty list comes back, and both cameras of list 3 get `InitProgress()`. Under the new lines, the .xml still holds the previous complete save, since only the .tmp was cut off. Both cameras resume from it with no fallback needed.

Now take a file that was already corrupted by the old in-place writer, with a .bak left by an earlier save under the new code. The main read logs "LoadCameraTimeTableUnit" with the parse error, the .bak is read, and the debug output reports the restored count. The cameras resume from one save back instead of from zero.

I will also update the summary on `SavedTTUnit`, so that it says the file is written whole to a .tmp first and that the replaced save is kept as .bak for recovery. A test should pin down several things. Garbage in the main file with a valid .bak loads the .bak units. A main file that holds an empty list returns empty without touching the .bak. Two consecutive saves leave the first save's content in the .bak and the second's in the main file. A delete leaves none of the three files. A save whose serialization throws leaves the previous main file byte-for-byte intact.

@@ -9,7 +9,10 @@
 
 namespace ScheduleBackupControl
 {
-    /// <summary>What is kept of a camera of a backup list in System\ScheduleBackup_ProgressTTUnit.xml.</summary>
+    /// <summary>
+    /// What is kept of a camera of a backup list in System\ScheduleBackup_ProgressTTUnit.xml. The file is written
+    /// whole to a .tmp beside it first, and the save it replaces is kept as .bak to load when the file is unreadable.
+    /// </summary>
     public class SavedTTUnit
     {
         public uint m_nSBBackupListUID;
@@ -25,6 +28,8 @@
     internal class DeviceListControl
     {
         private const int LOGIN_TIMEOUT = 30 * 1000;
+        private const string PROGRESS_BACKUP_EXT = ".bak";
+        private const string PROGRESS_TEMP_EXT = ".tmp";
         private static object m_objFileLock = new object();
 
         private BackupControlCentre.Dele_Request D_Request;
@@ -291,6 +296,21 @@
             return strPath + "\\System\\ScheduleBackup_ProgressTTUnit.xml";
         }
 
+        /// <summary>
+        /// Puts a completely written temp file in place of the progress file, keeping the replaced one as the backup.
+        /// </summary>
+        private static void CommitProgressFile(string strTemp, string strFile)
+        {
+            if (File.Exists(strFile))
+            {
+                File.Replace(strTemp, strFile, strFile + PROGRESS_BACKUP_EXT);
+            }
+            else
+            {
+                File.Move(strTemp, strFile);
+            }
+        }
+
         public void SaveCameraTimeTableUnit()
         {
             string strFile = GetProgressFilePath();
@@ -316,10 +336,12 @@
                 lock (m_objFileLock)
                 {
                     Directory.CreateDirectory(strFile.Substring(0, strFile.LastIndexOf('\\')));
-                    using (StreamWriter pWriter = new StreamWriter(strFile))
+                    string strTemp = strFile + PROGRESS_TEMP_EXT;
+                    using (StreamWriter pWriter = new StreamWriter(strTemp))
                     {
                         new XmlSerializer(typeof(List<SavedTTUnit>)).Serialize(pWriter, lstSaved);
                     }
+                    CommitProgressFile(strTemp, strFile);
                 }
             }
             catch (InvalidOperationException ex)
@@ -331,34 +353,61 @@
         private static List<SavedTTUnit> LoadCameraTimeTableUnit()
         {
             string strFile = GetProgressFilePath();
+            if (strFile == null)
+            {
+                return new List<SavedTTUnit>();
+            }
+            lock (m_objFileLock)
+            {
+                List<SavedTTUnit> lstSaved = ReadProgressFile(strFile);
+                if (lstSaved == null)
+                {
+                    lstSaved = ReadProgressFile(strFile + PROGRESS_BACKUP_EXT);
+                    if (lstSaved != null)
+                    {
+                        SystemControl.PrintDebug("LoadCameraTimeTableUnit restored " + lstSaved.Count + " units from " + strFile + PROGRESS_BACKUP_EXT);
+                    }
+                }
+                return lstSaved ?? new List<SavedTTUnit>();
+            }
+        }
+
+        /// <summary>Reads a progress file, or returns null when it is missing or cannot be deserialized.</summary>
+        private static List<SavedTTUnit> ReadProgressFile(string strFile)
+        {
+            if (File.Exists(strFile) == false)
+            {
+                return null;
+            }
             try
             {
-                lock (m_objFileLock)
-                {
-                    if (strFile != null && File.Exists(strFile))
-                    {
-                        using (StreamReader pReader = new StreamReader(strFile))
-                        {
-                            return (List<SavedTTUnit>)new XmlSerializer(typeof(List<SavedTTUnit>)).Deserialize(pReader);
-                        }
-                    }
+                using (StreamReader pReader = new StreamReader(strFile))
+                {
+                    return (List<SavedTTUnit>)new XmlSerializer(typeof(List<SavedTTUnit>)).Deserialize(pReader);
                 }
             }
             catch (InvalidOperationException ex)
             {
                 SystemControl.PrintDebug("LoadCameraTimeTableUnit " + ex.Message);
-            }
-            return new List<SavedTTUnit>();
+                return null;
+            }
         }
 
         public void DeleteCameraTimeTableUnit()
         {
             string strFile = GetProgressFilePath();
+            if (strFile == null)
+            {
+                return;
+            }
             lock (m_objFileLock)
             {
-                if (strFile != null && File.Exists(strFile))
-                {
-                    File.Delete(strFile);
+                foreach (string strPath in new string[] { strFile, strFile + PROGRESS_BACKUP_EXT, strFile + PROGRESS_TEMP_EXT })
+                {
+                    if (File.Exists(strPath))
+                    {
+                        File.Delete(strPath);
+                    }
                 }
             }
         }
